The navigation tool tests almost only exercise the happy path. Two rejections are checked: opening an unknown view name, and placing a view that already sits on another sheet. Nothing checks what happens when these are given input they should reject:

- an element id that names nothing, or names something that is not a view;
- a discipline the tool does not know;
- an unknown visibility action, category or element;
- a sheet number or view name that does not exist.

Each tool should report failure and leave the view or document untouched. Without these cases, a tool that half-applies a bad request, or fails silently, would go unnoticed.

Today each test in this class drives one static tool on `RevitNavigationTool`, parses its JSON and then looks at the active view or the document through the fixture. The assertions are almost all about successful calls. Only two refusals are checked.

The first is in the open test: `OpenViewOrSheetAsync("Roof Plan")` must give `ok` false and keep `{3D}` active. The second is in the placement test: placing Level 1 on A102 after it is already on A101 must give `ok` false and a message containing "cannot be added to sheet 'A102'". Both are written out by hand with `Assert.False(... GetProperty("ok").GetBoolean())`.

The tools are meant to be called by something that may pass loose input, such as names, ids, discipline words and action words. The refusal path matters as much as the success path. A refusal has two halves: the tool must say so, and it must not have changed anything on the way. The two existing refusal checks cover only two inputs.

I want a case for each tool's bad input, in the tool's own test where one exists.

First, I add a small private helper beside `Parse` that asserts `ok` is false and, when given a fragment, that `message` contains it. The refusal shape is repeated across every new case, so a helper keeps each one to a line. It checks exactly what the two existing refusals check, so rewriting them through it drops nothing. The A102 check keeps its message text as the helper's second argument.

Second, in the listing test, I add a sheet filter that matches nothing. "Z-999" normalises to something no sheet number contains, so I expect `sheet_count` 0 and an empty `sheets` array rather than a failure. The existing call `GetSheetsAndViewsAsync("sheets", "a-101")` gives `sheet_count` 1. The new `("sheets", "Z-999")` should give 0.

Third, I add a views-only listing. The existing case shows that the "sheets" scope omits `views`, so the mirror case, "views", probably omits `sheets`. It should list the three views the first assertion names: Level 0, Level 1 and {3D}.

Fourth, in the open test, after the unknown name I add two id refusals. One is an id that names no element, 999999999. The other is the id of a level, which exists but is not a view. Both should be refused and leave `{3D}` as the active view. The level is found with a collector over `Level`, the same pattern `View` and `Sheet` use. Its `Id.Value` is a long, like `threeDId`, so the call shape is the same as the existing id call.

Fifth, the discipline test only shows "hvac" mapping to Mechanical. I add a separate fact that records the active view's discipline, calls `SetViewDisciplineAsync("acoustics")`, and expects a refusal with the discipline unchanged. I keep it apart from the existing fact so that a failure there cannot mask the mapping check.

Sixth, for visibility I also write a separate fact rather than extend the long one. That test builds up state step by step, so a refusal in the middle would make its later assertions harder to read. The new fact draws one pipe on Level 0, exactly as the existing test draws its first pipe, and checks it stays visible after each bad call. It uses a local collector over the active view, mirroring `Visible()`.

That fact covers three bad calls. The first is an unknown action, "Blink", with the pipe's id. The second is hiding a category that does not exist. The third is isolating an element id that names nothing. After each, the pipe must still be shown. After the element-level calls, the view must also not be in temporary hide/isolate mode. A tool that started temporary isolation before noticing the bad action would fail the mode check.

Seventh, in the placement test I keep the A102 refusal with its message and add two more: an unknown sheet "A999" with Level 1, and A101 with an unknown view "Roof Plan". These probably fail before any transaction commits. To pin the "changes nothing" half, I count the document's viewports afterwards and expect exactly one. That is the viewport the earlier placement made and the repeat call reused.

The header comment describes what every test does. It should now also say that each tool is given input it must reject, and that the test confirms `ok` false with the state left alone. The sentence about the View and Sheet helpers stays.

Some of the new expectations rest on how the tools probably behave, and still have to be checked against them. Failures report `ok` false, as the two existing refusals show. An empty filter result is a listing, not a failure. The "views" scope mirrors the "sheets" scope. These are the behaviours a caller would rely on, so encoding them is the point. If a tool instead throws on an unknown discipline, for instance, the new test will say so plainly.

I call nothing new outside the file. The helper uses `Assert.False` and `Assert.Contains` as the file already does. The collectors use `OfClass`, `First` and `GetElementCount` on `FilteredElementCollector`. The tool calls use the same argument shapes as the existing ones: a positional string or two, `elementId:` and `elementIds:`. Every existing assertion stays, so no check is loosened.

@@ -2,8 +2,9 @@
  * Checks the navigation tools against a fresh project per test: listing sheets and views, opening
  * one, setting the discipline, changing visibility and placing a view on a sheet. Each test calls
  * a static tool and parses its JSON, then reads the active view or the document through the shared
- * fixture to confirm the change in UI state. The View and Sheet helpers find elements by exact
- * name or sheet number and throw when none matches.
+ * fixture to confirm the change in UI state. Each tool is also given input it must reject, and
+ * the test confirms that it reports ok = false and leaves the view or document as it was. The
+ * View and Sheet helpers find elements by exact name or sheet number and throw when none matches.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -21,6 +22,17 @@
     public NavigationToolTests(RevitFixture revit) => _revit = revit;
 
     private static JsonElement Parse(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Asserts that a tool refused the call: ok is false and, when a fragment is given, the
+    /// message contains it.
+    /// </summary>
+    private static void AssertRefused(JsonElement result, string? messagePart = null)
+    {
+        Assert.False(result.GetProperty("ok").GetBoolean());
+        if (messagePart != null)
+            Assert.Contains(messagePart, result.GetProperty("message").GetString());
+    }
 
     /// <summary>
     /// Reads the UI's active view on the Revit side; tools that open views change it.
@@ -55,6 +67,16 @@
         var filtered = Parse(await RevitNavigationTool.GetSheetsAndViewsAsync("sheets", "a-101"));
         Assert.Equal(1, filtered.GetProperty("sheet_count").GetInt32());
         Assert.False(filtered.TryGetProperty("views", out _));
+
+        // A filter that matches no sheet number gives an empty listing rather than a failure.
+        var none = Parse(await RevitNavigationTool.GetSheetsAndViewsAsync("sheets", "Z-999"));
+        Assert.Equal(0, none.GetProperty("sheet_count").GetInt32());
+        Assert.Empty(none.GetProperty("sheets").EnumerateArray());
+
+        // A views-only listing has the three views and no sheets.
+        var views = Parse(await RevitNavigationTool.GetSheetsAndViewsAsync("views"));
+        Assert.False(views.TryGetProperty("sheets", out _));
+        Assert.Equal(3, views.GetProperty("views").GetArrayLength());
     }
 
     [Fact]
@@ -77,8 +99,15 @@
         Assert.Equal("{3D}", ActiveView().Name);
 
         // An unknown name fails and leaves the active view as it was.
-        var unknown = Parse(await RevitNavigationTool.OpenViewOrSheetAsync("Roof Plan"));
-        Assert.False(unknown.GetProperty("ok").GetBoolean());
+        AssertRefused(Parse(await RevitNavigationTool.OpenViewOrSheetAsync("Roof Plan")));
+        Assert.Equal("{3D}", ActiveView().Name);
+
+        // So do an id that names no element and the id of an element that is not a view.
+        AssertRefused(Parse(await RevitNavigationTool.OpenViewOrSheetAsync(elementId: 999999999)));
+        Assert.Equal("{3D}", ActiveView().Name);
+        var levelId = _revit.OnRevit(app =>
+            new FilteredElementCollector(app.ActiveUIDocument!.Document).OfClass(typeof(Level)).First().Id.Value);
+        AssertRefused(Parse(await RevitNavigationTool.OpenViewOrSheetAsync(elementId: levelId)));
         Assert.Equal("{3D}", ActiveView().Name);
     }
 
@@ -92,6 +121,17 @@
 
         Assert.Equal("Mechanical", result.GetProperty("discipline").GetString());
         Assert.Equal(ViewDiscipline.Mechanical, ActiveView().Discipline);
+    }
+
+    [Fact]
+    public async Task SetViewDiscipline_RefusesAnUnknownDiscipline_AndKeepsTheCurrentOne()
+    {
+        _revit.NewProject();
+        var before = ActiveView().Discipline;
+
+        // "acoustics" maps to no discipline, so the call is refused and the view keeps its own.
+        AssertRefused(Parse(await RevitNavigationTool.SetViewDisciplineAsync("acoustics")));
+        Assert.Equal(before, ActiveView().Discipline);
     }
 
     [Fact]
@@ -130,6 +170,33 @@
         // Reset brings back a and b, but the Walls category hidden just before stays hidden.
         await RevitNavigationTool.SetViewVisibilityAsync("Reset");
         Assert.True(Visible().IsSupersetOf(new[] { a, b }) && !Visible().Contains(wall));
+        Assert.False(ActiveView().IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+    }
+
+    [Fact]
+    public async Task SetViewVisibility_RefusesUnknownActionsCategoriesAndElements_AndLeavesTheViewAlone()
+    {
+        _revit.NewProject();
+        // One pipe on Level 0, which must stay visible through every refused call.
+        var pipe = _revit.Change(doc => TestModel.AddCurve(doc, new Pipe(), "Level 0", 0, 0, 1000, 0).Id);
+        bool PipeVisible() => _revit.OnRevit(app =>
+        {
+            var doc = app.ActiveUIDocument!.Document;
+            return new FilteredElementCollector(doc, doc.ActiveView!.Id).WhereElementIsNotElementType().ToElementIds().Contains(pipe);
+        });
+
+        // An action that is none of Hide, Show, Isolate or Reset is refused before anything is hidden.
+        AssertRefused(Parse(await RevitNavigationTool.SetViewVisibilityAsync("Blink", elementIds: new[] { pipe.Value })));
+        Assert.True(PipeVisible());
+        Assert.False(ActiveView().IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+
+        // A category the document does not have is refused as well.
+        AssertRefused(Parse(await RevitNavigationTool.SetViewVisibilityAsync("Hide", "No Such Category")));
+        Assert.True(PipeVisible());
+
+        // Isolating an id that names no element is refused and starts no temporary mode.
+        AssertRefused(Parse(await RevitNavigationTool.SetViewVisibilityAsync("Isolate", elementIds: new[] { 999999999L })));
+        Assert.True(PipeVisible());
         Assert.False(ActiveView().IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
     }
 
@@ -169,8 +236,14 @@
         // Adds a sheet without a title block; the next call refers to it as A102.
         _revit.Change(doc => ViewSheet.Create(doc, ElementId.InvalidElementId));
         // Level 1 is already on A101, so placing it on A102 is refused.
-        var refused = Parse(await RevitNavigationTool.PlaceViewOnSheetAsync("A102", "Level 1"));
-        Assert.False(refused.GetProperty("ok").GetBoolean());
-        Assert.Contains("cannot be added to sheet 'A102'", refused.GetProperty("message").GetString());
+        AssertRefused(Parse(await RevitNavigationTool.PlaceViewOnSheetAsync("A102", "Level 1")), "cannot be added to sheet 'A102'");
+
+        // An unknown sheet number or view name is refused too.
+        AssertRefused(Parse(await RevitNavigationTool.PlaceViewOnSheetAsync("A999", "Level 1")));
+        AssertRefused(Parse(await RevitNavigationTool.PlaceViewOnSheetAsync("A101", "Roof Plan")));
+        // None of the refused calls created a viewport, so the one on A101 is still the only one.
+        var viewports = _revit.OnRevit(app =>
+            new FilteredElementCollector(app.ActiveUIDocument!.Document).OfClass(typeof(Viewport)).GetElementCount());
+        Assert.Equal(1, viewports);
     }
 }
